The stress report records resource counts and memory before and after a run, but anyone who wants to know how much each one grew must do the subtraction themselves. The report should give growth per resource directly, without changing the JSON it is saved as.

The report keeps its resource figures as raw pairs, for example managedMemMbBaseline with managedMemMbAfter and nativeMemMbBaseline with nativeMemMbAfter. What a stress run wants from such a pair is the difference, since that is what hints at a leak, and the type offers no member for it. Each reader has to pick the right two fields and subtract them in the right order, and swapping them turns a leak into an apparent saving. The header comment even states that neither type has behaviour, so the derived figure has no home today.

I want the five differences, for transforms, materials, meshes, managed memory and native memory, to live beside the values they come from. Storing them as extra public fields would be the obvious alternative, but JsonUtility writes public fields under their names, so the saved report would gain keys, and a stored difference could disagree with its own pair. Read-only properties avoid both: JsonUtility does not serialize properties, and the value is worked out on each read. The int pairs give an int and the megabyte pairs give a float, so nothing is converted.

With nativeMemMbBaseline at 500.25 and nativeMemMbAfter at 512.5, the report now holds just those two numbers; afterwards NativeMemMbGrowth also reads 12.25. With 100 meshes at baseline and 120 after, MeshesGrowth reads 20. If the after value is lower, the result is negative, and I leave it so instead of clamping to zero, because a drop is real information. A read made before the after value is recorded gives minus the baseline, which means nothing, so the comment on the properties should say when they are usable.

The header has to stop claiming that neither type has behaviour. The code that runs the stress test fills the report field by field and needs no change; it probably does some of these subtractions itself and could switch later, which still has to be checked. A test should pin a rise, a fall and an equal pair for each resource, and confirm that the JSON contains none of the new property names.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable shapes of a stress-run report: one StressGameEntry per game, and a
  * StressReport. The report holds run settings, totals, frame timing, garbage-collection counts,
- * seating and exit checks, before-and-after resource counts and a failure list. Neither type has
- * behaviour. Both are marked Serializable with public fields, so JsonUtility can write and read
- * them with the field names as keys.
+ * seating and exit checks, before-and-after resource counts and a failure list. It also works out
+ * the growth of each resource from its pair of values; StressGameEntry has no behaviour. Both are
+ * marked Serializable with public fields, so JsonUtility can write and read them with the field
+ * names as keys. The growth values are properties, not fields, so they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
         public float nativeMemMbBaseline;
         public float nativeMemMbAfter;
 
+        /// <summary>
+        /// Growth of each resource over the run: the after value minus its baseline. A negative
+        /// value means the count or memory fell. Meaningful only once both values of the pair have
+        /// been recorded. JsonUtility does not serialize properties, so the saved report is unchanged.
+        /// </summary>
+        public int TransformsGrowth => transformsAfter - transformsBaseline;
+        public int MaterialsGrowth => materialsAfter - materialsBaseline;
+        public int MeshesGrowth => meshesAfter - meshesBaseline;
+        public float ManagedMemMbGrowth => managedMemMbAfter - managedMemMbBaseline;
+        public float NativeMemMbGrowth => nativeMemMbAfter - nativeMemMbBaseline;
+
         public bool passed;
         public string[] failures;
         /// <summary>
